The tests can make a video of any length, but an mp3 is always 11 s long, whatever length the test asks for. The request is silently ignored, so the rule that refuses media shorter than 10 s is only tried on video. Let a test choose the length of its audio as it does for video, with 11 s still the default. Then cover short audio in both the pre-check and the registration, and check that registered video and audio keep their own length, including one over a minute. The registration test named for short video may be renamed to suit.

Media takes a seconds parameter with a default of 11, and its signature suggests that this applies to anything made by ffmpeg. It does not. For an mp4 the arguments go through string.Format with fps, seconds, w and h, while for an mp3 the constant AudioArgs is used as it stands, with duration=11 written into it. The comment on the constant admits this: every mp3 made here passes the length rule.

The awkward part is that the mismatch is silent. If I write Media("mp3", seconds: 5) today, ffmpeg is started with sine=frequency=440:duration=11 and I get an 11 s file. A test expecting a refusal then fails for a reason that has nothing to do with the job under test, and a test expecting acceptance passes without having tried what it claims. That is a trap in a helper that the whole class leans on.

It also explains the gap in the cases. The comment above VideoArgs says the checkers refuse what is shorter than 10 s, yet the only short file in the pre-check theory is an mp4, and RegContentRefusesShortVideo is about video alone. Nothing in these places tries the rule on audio, because the helper has no way to make such a file.

The smallest cure is to give AudioArgs the same placeholder that VideoArgs already uses for the length, {1}, and send both templates through one string.Format call. Numbering it {0} would need a second call with its own argument list, and the two templates would then disagree about what a number means. string.Format does not mind arguments that a template never refers to, so fps, w and h simply have no effect on an mp3. I say so in the comments, since that is the part of the signature that still does not apply to audio.

With that in place, Media("mp3", seconds: 5) gives duration=5, and Media("mp3") gives duration=11 exactly as before, because the default comes from the signature. An mp4 gets the same string as today: the template and the four values are unchanged, only the choice of template moves inside the call. AudioArgs has no other braces that string.Format could trip over. The drawn images never reach this branch.

For the pre-check I add a "short mp3" kind next to "short", with its own case in the switch. It needs that case: without it the value would fall to the default branch, which writes a text file and would be refused for being no audio at all. I keep 5 s, the length the video case uses, because it is well clear of the 10 s limit. A file of exactly 10 s is tempting as a boundary, but encoders work in whole frames and the measured length may land slightly off, so such a case would test the encoder as much as the rule.

For registration I turn the short video test into a theory over mp4 and mp3 and rename it RegContentRefusesShortMedia, as the old name would no longer be true. The item type now comes from TypeOf(path) and no longer from the literal "video", so the mp3 is sent as audio. The mp4 case sends the same request as today. Both cases expect INVALID_CONTENT and keep the check that no Contents row of that name exists. I also assert that no info file is left for the refused name, since a leftover one would probably get in the way of registering that name later.

The other side of the length option is what is kept when the file is accepted. With the audio fixed at 11 s, nothing can show that an mp3 of another length keeps that length. A new theory registers an mp4 and an mp3 of 75 s and an mp3 of 20 s, and reads the duration from the info file: 00:01:15 for the first two and 00:00:20 for the last. The 75 s cases matter because they carry over into minutes, which a short file cannot exercise. The 20 s case keeps a plain seconds value for audio that differs from the default.

Reg sends the item with its default duration of 00:00:10, so none of the three expected values can come from the request. An encoded mp3 usually runs a few hundredths of a second over the length asked for, and whole seconds should hide that whether the job rounds or cuts. That the job reads the length from the file for both types is what I expect, and these cases are there to hold it.

The cost is a handful of extra ffmpeg runs. The longest clips are 75 s at the helper's default small size and low bit rate, so the files stay modest. No job is touched and no existing call to Media has to change; what has to be confirmed by running the class is that the audio checker applies the 10 s rule in both jobs, as the comment on the limit says it does.

@@ -38,12 +38,15 @@
         // 11 s: the checkers refuse what is shorter than 10 s (VideoContentChecker, GeneralCheck).
         private const string VideoArgs = "-f lavfi -i testsrc=size={2}x{3}:rate={0}:duration={1} -f lavfi -i sine=duration={1} -c:v libx264 -pix_fmt yuv420p -b:v 100k -c:a aac -b:a 32k -shortest";
         /// <summary>
-        /// Unlike the video, the audio has a fixed length of 11 s, so every mp3 made here passes
-        /// the length rule.
-        /// </summary>
-        private const string AudioArgs = "-f lavfi -i sine=frequency=440:duration=11 -ac 1 -ar 22050 -c:a libmp3lame -b:a 32k";
-
-        /// <summary>A new file of a unique name: a drawn bmp/jpg, or a video/audio made by ffmpeg.</summary>
+        /// The length is {1}, the same number as in VideoArgs, so both are filled by one call; the
+        /// frame rate and the size have no place in an mp3.
+        /// </summary>
+        private const string AudioArgs = "-f lavfi -i sine=frequency=440:duration={1} -ac 1 -ar 22050 -c:a libmp3lame -b:a 32k";
+
+        /// <summary>
+        /// A new file of a unique name: a drawn bmp/jpg, or a video/audio made by ffmpeg that runs
+        /// for the given seconds. Only a video uses fps, and an mp3 ignores w and h too.
+        /// </summary>
         private static string Media(string ext, int fps = 25, int seconds = 11, int w = 320, int h = 240)
         {
             // Names look like "m<n>_<6 hex chars>.<ext>", so a file never matches one registered
@@ -54,8 +57,9 @@
             if (ext == "mp4" || ext == "mp3")
             {
                 // string.Format fills {0} with fps, {1} with seconds, {2} with width and {3} with
-                // height; fps 60 gives rate=60.
-                string args = ext == "mp4" ? string.Format(VideoArgs, fps, seconds, w, h) : AudioArgs;
+                // height; fps 60 gives rate=60. AudioArgs refers to {1} only, and the values it
+                // does not use are ignored.
+                string args = string.Format(ext == "mp4" ? VideoArgs : AudioArgs, fps, seconds, w, h);
                 // -y overwrites and -v error keeps the output quiet; the path is quoted so spaces
                 // survive. A non-zero exit fails the test at once.
                 using (var p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + args + " \"" + path + "\"") { UseShellExecute = false }))
@@ -152,6 +156,7 @@
         /// <summary>The checkers' rules: too short, wrong extension, too wide, not what the name says.</summary>
         [Theory]
         [InlineData("short")]
+        [InlineData("short mp3")]
         [InlineData("png")]
         [InlineData("wide")]
         [InlineData("wide JPG")]
@@ -163,6 +168,8 @@
             switch (kind)
             {
                 case "short": path = Media("mp4", seconds: 5); break;
+                // Real audio, so only its length can be the reason for the refusal.
+                case "short mp3": path = Media("mp3", seconds: 5); break;
                 // A JPEG is made and then renamed, so the extension is .png while the data is
                 // JPEG; ChangeExtension gives back the .jpg name to move from.
                 case "png": path = Path.ChangeExtension(Media("jpg"), ".png"); File.Move(Path.ChangeExtension(path, ".jpg"), path); break;
@@ -297,11 +304,32 @@
             App.Fails("RegContentIF.php", parameters, code);
         }
 
-        [Fact]
-        public void RegContentRefusesShortVideo()
-        {
-            var path = Media("mp4", seconds: 5);
-            App.Fails("RegContentIF.php", "schedule_id=&item_info=" + E(Item("video", path)), "INVALID_CONTENT");
+        /// <summary>
+        /// What is kept is the length of the file itself, also past a minute, and not the 00:00:10
+        /// that Reg sends in the item.
+        /// </summary>
+        [Theory]
+        [InlineData("mp4", 75, "00:01:15")]
+        [InlineData("mp3", 75, "00:01:15")]
+        [InlineData("mp3", 20, "00:00:20")]
+        public void RegContentKeepsTheLengthOfTheMedia(string ext, int seconds, string duration)
+        {
+            var path = Media(ext, seconds: seconds);
+            var item = XElement.Load(Abs(Reg(path)));
+            Assert.Equal(TypeOf(path), (string)item.Attribute("type"));
+            Assert.Equal(duration, (string)item.Element("duration"));
+        }
+
+        [Theory]
+        [InlineData("mp4")]
+        [InlineData("mp3")]
+        public void RegContentRefusesShortMedia(string ext)
+        {
+            var path = Media(ext, seconds: 5);
+            string type = TypeOf(path);
+            App.Fails("RegContentIF.php", "schedule_id=&item_info=" + E(Item(type, path)), "INVALID_CONTENT");
+            // No info file may stay behind for the refused name.
+            Assert.False(File.Exists(Abs("0/info/contents/" + type + "/" + Path.GetFileName(path) + ".info")));
             // A refused registration leaves no Contents row of that name.
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Contents WHERE Name=@p0", Path.GetFileName(path)));
         }
